The working folder login panel checks one text and saves another. A folder entered with blanks around it passes the check, yet the saved repository keeps the blanks. A short entry such as `src` is checked against whatever directory the process is in and then saved as `src`, so it can later mean a different folder. The folder that was checked should be saved as a complete path and shown in the box. A saved value should load without surrounding blanks, and browsing should start at the folder the box already names.

The heart of the problem is in ValidateSettings. It asks Directory.Exists about Repository, which is the text of the box trimmed, and then stores edtRepository.Text, which is the text of the box as typed. These are two different strings whenever there are blanks around the entry, so the value that reaches Model.ConnectionInfo.Repository is not the value that was tested.

Take an entry of two blanks, then C:\src, then two blanks. Under the present lines Repository gives C:\src, the folder exists, the check passes, and the connection info receives the text with all four blanks. Anything that later compares that value with a real path, or joins something onto it, works with a string that nobody validated. With the new lines the stored value is C:\src.

The second half of the problem is quieter. Directory.Exists accepts a relative path and resolves it against the current directory of the process. If that directory happens to be C:\Work and there is a C:\Work\src, then typing src passes today and src is what gets stored. The stored text has no memory of C:\Work, so after the current directory moves, or after a restart from somewhere else, it names another folder or none. A user of a desktop program has no reason to know what that directory is. With the new lines the same entry is stored as C:\Work\src.

Replacing edtRepository.Text with Repository in the assignment would cure the blanks and nothing else. The relative entry would still be saved in a form whose meaning depends on the moment. Since both faults come from storing something other than the folder that was tested, I want one step that turns the entry into a folder, and everything after it to use that result.

That step is a small private helper, ResolveExistingFolder. It returns the full path when the entry names an existing directory, and an empty string otherwise. The order inside matters. Directory.Exists simply answers false for malformed text, while Path.GetFullPath can throw on it. Asking for existence first means a half-typed or nonsensical entry still ends in the IncorrectRepoPath message and not in an exception, which is how it behaves now.

I consider rejecting relative entries outright. It would be stricter, but it would refuse input that passes today, and the only message at hand in this check says the path is incorrect, which is a poor explanation for a folder that does exist. Resolving keeps every entry that is accepted now and removes the ambiguity from what is saved.

Resolving silently would leave the user unaware of which folder was picked, and Repository would go on returning src while the model holds C:\Work\src. So after a successful check the box is given the full path as well. I only assign it when the text differs, so an entry that is already complete is left alone and no needless text change happens. The box is set before the model, so that if anything reacts to the text changing, the validated path is still the last thing written to the connection info.

Rewriting the box during validation would be unpleasant if validation ran on every keystroke, because a trailing blank typed in the middle of a folder name would vanish. The method calls ShowInfo when it fails, which would be intolerable per keystroke, so it probably runs only when the user moves on. That is worth confirming in the base class before this goes in.

I leave the Repository getter as it is, trimming and no more. Making it resolve would be tempting, since every reader would then get a full path, but a property read can happen while the entry is incomplete, and a fragment would come back as some invented path under the current directory. The getter reports what is in the box, and validation decides what it means. I add that to the comment there so nobody merges the two later. LoginPage also puts a path straight into edtRepository.Text, and that keeps working because the entry is interpreted at validation however it arrived.

Values already saved with blanks need a thought too. InitWorkingFolderAsRepository copies Model.ConnectionInfo.Repository into the box unchanged, so an old padded value is displayed padded. I trim it on the way in. I deliberately do not resolve it there: a saved src was written under some earlier current directory, and expanding it on load would present a guess as though it were the saved folder. The null-conditional call means a missing value still reaches the box as null, the same as now.

The browse handler is the remaining place that should agree about what the box names. At present the dialog gets only a description, so it opens at its default location even when the box holds a perfectly good folder. Using the same helper, it starts at C:\src when the box says C:\src, with or without blanks. If the entry is empty or names nothing that exists, the helper returns an empty string, SelectedPath is not touched and the dialog opens as it does today. Cancelling still leaves the text alone, because the box is only written after DialogResult.OK.

Path.GetFullPath does a little more than prefix a directory, and that shows in the result. Forward slashes become backslashes on Windows, and C:\src\..\lib becomes C:\lib. Both still name the folder that was tested, so I accept that. An ordinary absolute path such as C:\src comes out identical, which means the common saved value does not change. A trailing separator is kept, and I see no need to strip it, since doing so would alter entries that are already complete and would need care around a drive root.

Tests should pin the stored value and not just the boolean result. With a temporary directory, an entry padded with blanks must validate and leave exactly the unpadded path in both the connection info and the box. An entry relative to a known current directory must be stored as the full path, and the stored value must stay the same after the current directory is moved. A path to a file and a missing folder must return false and leave the previous connection info alone, and text with characters that are illegal in a path must do the same without throwing. ValidateSettings is protected, so a small derived class is probably the easiest way in.

Loading deserves one case as well: a stored value with surrounding blanks appears trimmed in the box, while a stored relative value appears as it was saved. The dialog is awkward to drive from a unit test, so I would check its starting folder by hand, with a valid entry, an empty box and an entry that does not exist. The opening comment describes this flow in prose and would become inaccurate, so it has to be brought into line together with the summary on ValidateSettings.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a local directory as a working-folder repository, with no credentials or
- * project path. The folder is typed into edtRepository or chosen with the browse button, and the
- * Repository property reads it back trimmed. ValidateSettings checks that text and writes it into
- * Model.ConnectionInfo.Repository. LoadOptions copies the stored value back into the text box only
- * when the repository type has just changed.
+ * project path. The folder is typed into edtRepository or chosen with the browse button, which
+ * starts at the folder the box already names. The Repository property reads the box back trimmed.
+ * ValidateSettings resolves that text to the full path of an existing folder, and that one path
+ * goes both into the text box and into Model.ConnectionInfo.Repository. LoadOptions copies the
+ * stored value, without the blanks around it, back into the text box only when the repository type
+ * has just changed.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,8 @@
         {
             // Trimmed on read, so "  C:\src  " comes back as "C:\src", while the setter stores the
             // value unchanged.
+            // A relative entry is returned as typed: the text may still be incomplete when it is
+            // read, so turning it into a full path is left to ValidateSettings.
             get { return edtRepository.Text.Trim(); }
             set { edtRepository.Text = value; }
         }
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// Validate all of the settings
+        /// Validate all of the settings. On success the text box and the connection info both hold
+        /// the full path of the folder that was checked; on failure neither of them is changed.
         /// </summary>
         protected override bool ValidateSettings(bool fullValidation)
         {
@@ -116,17 +121,26 @@
                 return false;
             }
 
-            // Directory.Exists returns false for a path to a file or one that cannot be reached,
-            // so those are rejected with the same message.
-            if(!Directory.Exists(Repository))
+            string folder = ResolveExistingFolder(Repository);
+
+            // Nothing is resolved for a path to a file or one that cannot be reached, so those are
+            // rejected with the same message.
+            if(folder == string.Empty)
             {
                 ShowInfo(GuiStrings.IncorrectRepoPath);
                 return false;
             }
 
-            // Reached only after both checks pass, so the connection info is written only with an
-            // existing folder.
-            Model.ConnectionInfo.Repository = edtRepository.Text;
+            // Show the user which folder was accepted, and keep Repository equal to the value
+            // stored below. An entry that is already a full path is left alone.
+            if(edtRepository.Text != folder)
+            {
+                edtRepository.Text = folder;
+            }
+
+            // Reached only after both checks pass, so the connection info is written only with the
+            // full path of an existing folder.
+            Model.ConnectionInfo.Repository = folder;
 
             return true;
         }
@@ -147,9 +161,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the full path of the folder that the entry names, or an empty string when there is
+        /// no such folder. A relative entry is taken from the current directory of the process, so
+        /// the result keeps naming the same folder after that directory changes.
+        /// </summary>
+        private static string ResolveExistingFolder(string entry)
+        {
+            // Checked first, because Directory.Exists returns false for malformed text, while
+            // Path.GetFullPath can throw on it.
+            if(!Directory.Exists(entry))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFullPath(entry);
+        }
+
+        /// <summary>
+        /// Shows the stored folder without the blanks that may have been saved around it.
+        /// </summary>
         private void InitWorkingFolderAsRepository()
         {
-            edtRepository.Text = Model.ConnectionInfo.Repository;
+            // A stored relative path is shown as it is: the directory it was entered against is
+            // not known here, so a full path would only be a guess.
+            edtRepository.Text = Model.ConnectionInfo.Repository?.Trim();
         }
 
         private void CurrentBtnBrowseClick(object sender, System.EventArgs e)
@@ -159,6 +195,14 @@
             {
                 Description = GuiStrings.SELECT_DIR_AS_WORKING_FOLDER
             };
+
+            // Start at the folder the text box names. When it names none, the dialog opens at its
+            // default location.
+            string currentFolder = ResolveExistingFolder(Repository);
+            if(currentFolder != string.Empty)
+            {
+                f.SelectedPath = currentFolder;
+            }
 
             // Cancelling the dialog leaves the text box unchanged.
             if(f.ShowDialog() == DialogResult.OK)
